After asking the transfer queue to stop its running enqueue batches, a caller has no way to learn when those batches have really ended. All it can do is read a total count over and over, and that total mixes every connection together.

Callers should be able to wait until the batches running for the connections they choose have ended. The wait should be cancellable without affecting the batches, should finish at once when nothing matches, and should not be prolonged by batches begun later. Starting, stopping and counting batches must keep working as they do today.

The controller keeps its running enqueue batches as keys of a ConcurrentDictionary whose byte value means nothing. BeginEnqueueBatch stores each batch with the value 0 and gives it a callback that calls TryRemove once the batch reports itself gone. So the exact moment a batch ends is already known here, but it is used only to shrink the set. Nobody outside can be told about it.

What a caller has instead is EnqueueBatchesInFlight, which is simply the dictionary's Count. It can be read at any moment, but it cannot be awaited, and it does not say which connection a remaining batch belongs to. StopEnqueueBatches takes a scope, yet its int result says nothing about whether those batches have left the set. The queue view model adds that result to a running total and also reads the statuses. Code like that probably wants a settled point at which no stopped batch can still add work, though whether it should adopt a wait is a separate question.

Take one batch on connection A and another on connection B. EnqueueBatchesInFlight is 2. When either ends it becomes 1, and a caller interested only in A cannot tell from that 1 whether A's batch is the one that finished. With the new lines, a wait whose predicate accepts only A takes the one task belonging to A's batch. If B's ends first, the count drops to 1 and the wait stays pending. When A's ends, the wait completes.

The natural place for the signal is the dictionary value, since it is unused today. I replace the byte with a TaskCompletionSource, so every running batch carries its own notice of ending and the two cannot drift apart. An event raised whenever the set changes would also work, but each caller would then have to subscribe, check the set again and unsubscribe in the right order to avoid missing an ending. Polling the count with a delay is worse still, because it adds latency and remains blind to connections.

Removal moves into a small private method that takes the batch out of the dictionary and then completes the stored source. The order matters: by the time a waiter resumes, the batch has already gone from EnqueueBatchesInFlight, so a caller that waits and then reads the count never finds that same batch still included. If the callback were ever to run twice, the second TryRemove fails and the method returns without doing anything. It returns a bool, as TryRemove does, so the lambda handed to the batch keeps the same shape it has now.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after a caller's await could run inline on whatever thread is ending the batch, in the middle of the callback. That would let a slow waiter hold up the batch's own cleanup, which is a poor trade for saving one hop.

The wait works on a snapshot: it copies the entries, keeps those whose connection is in scope, and awaits their tasks together. A batch begun afterwards is deliberately left out. Otherwise a user who keeps starting new work could keep the wait open indefinitely, and a caller who stopped a group of batches would be held up by ones it never stopped. If a batch in scope ends before the snapshot is taken, it is simply absent; if it ends just after, its task is already complete or soon will be. Neither order loses the signal.

If the predicate matches nothing, Task.WhenAll over an empty list is already complete, so the caller carries on immediately, even with a token that is already cancelled. When something is pending, WaitAsync lets the token end only this caller's wait. The batches go on, and another waiter on the same batch is unaffected because the token never touches the shared source. A null predicate throws ArgumentNullException straight away, since the method is not itself async.

One trap deserves a written warning. Code that runs inside a batch and awaits a scope including its own connection would be waiting for itself, because its batch probably ends only when that code leaves its using block. I cannot detect this cheaply, so the documentation says it. The wait also stops nothing, which keeps it usable for letting batches finish naturally; the comment on StopEnqueueBatches points to it for callers who want both.

Tests should begin batches on A and B, wait on A, end B and check the wait is still pending, then end A and check that it completes with the count at 0. Others should cover an empty scope completing at once, a cancelled wait leaving its batch counted, and a batch begun on A after the call not delaying it. Two waiters on one batch should both complete when it ends.

@@ -5,7 +5,8 @@
  * not already retired. Restored history is filtered against that set before it is published.
  * WaitUntilFinishedAsync subscribes to the derived TransferChanged event before it reads the
  * current statuses. Each batch removes itself from the batch set through a callback it is given
- * when it is created.
+ * when it is created, and that removal also completes the signal that WaitForEnqueueBatchesAsync
+ * waits on.
  */
 using System.Collections.Concurrent;
 using Allalin.Core;
@@ -22,10 +23,11 @@
     private readonly ConcurrentDictionary<Guid, byte> _retiredConnections = new();
 
     /// <summary>
-    /// Set of running batches. Each entry is removed by the callback handed to the batch in
+    /// Running batches, each with a signal that completes when the batch has ended. Each entry is
+    /// removed, and its signal completed, by the callback handed to the batch in
     /// BeginEnqueueBatch.
     /// </summary>
-    private readonly ConcurrentDictionary<EnqueueBatch, byte> _batches = new();
+    private readonly ConcurrentDictionary<EnqueueBatch, TaskCompletionSource> _batches = new();
 
     public static string ConnectionRemovedText =>
         Localized.Of("That connection has been removed, so nothing more can be transferred through it.");
@@ -210,14 +212,20 @@
     public int EnqueueBatchesInFlight => _batches.Count;
     public EnqueueBatch BeginEnqueueBatch(Guid connectionId, CancellationToken cancellationToken = default)
     {
-        // The batch is given a callback that removes it from the set once it reports itself gone.
-        var batch = new EnqueueBatch(connectionId, cancellationToken, gone => _batches.TryRemove(gone, out _));
-        _batches.TryAdd(batch, 0);
+        // RunContinuationsAsynchronously keeps waiters from resuming inline on the thread that ends
+        // the batch.
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The batch is given a callback that removes it from the set, and releases its waiters,
+        // once it reports itself gone.
+        var batch = new EnqueueBatch(connectionId, cancellationToken, gone => EndBatch(gone));
+        _batches.TryAdd(batch, ended);
         return batch;
     }
 
     /// <summary>
-    /// Stops every running enqueue batch whose connection is in scope.
+    /// Stops every running enqueue batch whose connection is in scope. A stopped batch still counts
+    /// as running until it reports itself gone; WaitForEnqueueBatchesAsync waits for that.
     /// </summary>
     public int StopEnqueueBatches(Func<Guid, bool> inScope)
     {
@@ -234,4 +242,40 @@
 
         return stopped;
     }
+
+    /// <summary>
+    /// Waits until every enqueue batch that is running now, and whose connection is in scope, has
+    /// ended. Batches begun after the call are not waited for. Nothing is stopped by waiting, and
+    /// cancelling ends only the wait.
+    /// </summary>
+    /// <remarks>
+    /// Code running inside a batch must not await a scope that includes its own connection, because
+    /// it would be waiting for itself.
+    /// </remarks>
+    public Task WaitForEnqueueBatchesAsync(
+        Func<Guid, bool> inScope,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(inScope);
+
+        var running = _batches
+            .ToArray()
+            .Where(entry => inScope(entry.Key.ConnectionId))
+            .Select(entry => entry.Value.Task)
+            .ToList();
+
+        // With nothing in scope this is already complete.
+        return Task.WhenAll(running).WaitAsync(cancellationToken);
+    }
+
+    private bool EndBatch(EnqueueBatch gone)
+    {
+        // Removed before the signal completes, so a resumed waiter no longer finds the batch in
+        // EnqueueBatchesInFlight.
+        if (!_batches.TryRemove(gone, out var ended))
+            return false;
+
+        ended.TrySetResult();
+        return true;
+    }
 }
